Decimal strings in the loaded JSON data are read using the decimal separator of whatever culture the game runs under. Float and FloatArray treat a value such as "0.5" one way on an English system and another way on a German or French one. The result is either a number ten times too large or an exception. Data files are written with '.' as the decimal point, so both readers should give the same numbers on every device. Group separators should no longer be accepted, so "1,5" gives the default in Float and counts as a bad piece in FloatArray.

Float handles a value in two ways. Numeric JSON values (double, long, int) are converted directly, and those are fine. A string value goes through float.TryParse((string)val, out re). FloatArray takes the delimited string from Str, splits it, and calls float.Parse on each piece. Neither overload takes a culture or a style, so both use the thread's current culture and the default style for float. That default style allows group separators. The doc comment on Float already says the decimal separator "follows the current culture". That describes the bug rather than the intended behaviour.

This matters because the strings come from data files the game ships, and those files are written with '.' as the decimal point. Take a caller asking for FloatArray("@rates", ",") on a string like "0.5,1.5". Under an English culture the pieces "0.5" and "1.5" give 0.5 and 1.5. Under a German culture '.' is the group separator and the default style allows group separators, so "0.5" comes out as 5 and "1.5" as 15. Nothing throws, and the values are silently wrong by a factor of ten. Under a culture whose group separator is not '.', such as French, the same pieces throw a FormatException. Float with a string "1.5" has the same problem but fails more quietly: it gives 15 or def depending on the device.

The fix is to parse with CultureInfo.InvariantCulture, so '.' is always the decimal point. I also want to pin the style to NumberStyles.Float rather than keep the default. Switching to the invariant culture alone would still let "1,5" parse as 15, because ',' is the invariant group separator. For a number in a data file that is almost certainly a typo or a comma-decimal value, not a thousands-grouped number. NumberStyles.Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent, so ordinary values like "-2.5" or "1e3" keep working. After the change, "1.5" gives 1.5 on every device, and "1,5" makes Float return def instead of 15.

The two call sites should not each repeat the culture and style arguments, because they could drift apart. I will put the rules in two small private static helpers next to Float. TryParseFloat backs Float's fallback-to-default path. ParseFloat backs FloatArray's throwing path, so FloatArray keeps its documented "throws on a bad piece" behaviour. Both need System.Globalization, which I add as a using. Unity's runtime provides it, so no new library is involved.

I am leaving Int, Long and IntArray alone. Their parsers use NumberStyles.Integer, which has no decimal point and no group separators. The only culture-sensitive part left is the sign symbol, and that does not cause the factor-of-ten misreading that makes the float path dangerous. Str is also untouched. It returns the raw text, and FloatArray now interprets that text consistently.

One change is visible to callers. A FloatArray piece with a group separator, such as "1,000" under a '|' separator, used to parse as 1000 under an English culture and now throws. Float given the same string now returns def instead of 1000. I think this is acceptable because the data format uses plain decimals. The task names the change, and both doc comments will say so, so nobody is surprised. The Float comment needs rewriting because its claim about the current culture becomes false. The FloatArray comment gets a sentence saying pieces follow the same rules.

Existing uses keep their results. Float("@speed", 0) expecting 1.5f probably reads a numeric JSON value, which never reaches the string path. FloatArray("@rates", ",") expecting 0.5f and 1.5f now gets those values under any culture, not just an English one. Missing keys still return def or an empty array before any parsing happens, and an empty string still gives an empty array from FloatArray before any parsing.

A test should set CultureInfo.CurrentCulture to a German culture and check that FloatArray on "0.5,1.5" returns 0.5 and 1.5, and that Float on the string "1.5" returns 1.5. It should also check that Float on "1,5" returns the default and that FloatArray throws on a "1,000" piece under a '|' separator. The test must restore the previous culture afterwards so other tests are unaffected.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -146,8 +147,27 @@
         }
 
         /// <summary>
-        /// Double is tested first, then long, then int. A string is parsed with float.TryParse,
-        /// which follows the current culture's decimal separator.
+        /// Decimal strings in data files always use '.' as the decimal point, so they are read with
+        /// the invariant culture whatever culture the device runs under. Group separators are
+        /// rejected so that a value such as "1,5" is not misread as 15.
+        /// </summary>
+        private static bool TryParseFloat(string s, out float result)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Same rules as TryParseFloat, but throws on a bad string.
+        /// </summary>
+        private static float ParseFloat(string s)
+        {
+            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Double is tested first, then long, then int. A string is parsed with '.' as the decimal
+        /// point whatever the current culture, and group separators are not accepted, so "1.5"
+        /// gives 1.5 and "1,5" gives def on every device.
         /// </summary>
         public float Float(string name, float def)
         {
@@ -175,7 +195,7 @@
             if (val.IsString)
             {
                 float re = 0f;
-                if (float.TryParse((string)val, out re))
+                if (TryParseFloat((string)val, out re))
                 {
                     return re;
                 }
@@ -233,7 +253,8 @@
 
         /// <summary>
         /// Same splitting as IntArray, but float.Parse throws on a bad piece instead of returning a
-        /// default.
+        /// default. Pieces follow the same rules as Float: '.' is the decimal point on every device
+        /// and a group separator such as "1,000" makes the piece bad.
         /// </summary>
         public float[] FloatArray(string name, string separator)
         {
@@ -246,7 +267,7 @@
             List<float> lst = new List<float>();
             for (int i = 0; i < arr.Length; i++)
             {
-                lst.Add(float.Parse(arr[i]));
+                lst.Add(ParseFloat(arr[i]));
             }
             return lst.ToArray();
         }
